When an MSI lookup fails, the user gets no useful message. If the temporary script cannot be read back, the "could not be read" text is handed to PowerShell and run as if it were a command. Errors that the helper script writes, such as a missing helper or an unreadable package, leave the text box blank.

Every failed lookup should say why it failed in the text box. The copy button must never put part of an error message on the clipboard. After a failed drop, focus should not jump to the copy button as if a code were ready.

Today getMSI writes a one-line PowerShell command to a temporary file, reads it back with LoadScript and passes the result straight to RunScript. The whole exchange between those two is a single string. That works when everything succeeds. It breaks down as soon as either step fails, because neither method can tell its caller that it failed. Each one only returns text.

LoadScript is the clearer case. Its catch returns "The file could not be read:" + e.Message + "\\n". getMSI cannot tell that string from a script, so the string goes into RunScript and becomes the script text of a pipeline. PowerShell then tries to run a command named "The". The result is probably a "not recognized" error that nobody reads, and the real reason the file could not be read is lost.

RunScript has the second gap. It adds the script and Out-String to a pipeline and calls Invoke. Its catch only sees exceptions, meaning terminating errors. A relative call like .\Get-MSIFileInformation.ps1 that cannot be found, or a helper that writes an error for a bad package, most likely produces a non-terminating error. Invoke returns normally, the error sits unread on pipeLine.Error, and the output collection holds nothing useful. The text box then shows an empty string or a blank line, and the user has no hint what went wrong.

The third gap is in Button2_Click. It takes everything up to the first "}" in the text box. When the text box holds "The script could not be run:" followed by an exception message, and that message contains a brace, the copy button puts a piece of the error on the clipboard as though it were a ProductCode. The drop handler makes this more likely, because it moves focus to Button2 right after the lookup whether or not the lookup worked.

One failed lookup shows all three. Say C:\Pkg\setup.msi is dropped while the helper script is not in the working directory. getMSI writes .\Get-MSIFileInformation.ps1 -Path 'C:\Pkg\setup.msi' -Property ProductCode. LoadScript returns that line followed by two CRLFs. Invoke probably does not throw, so the text box shows whatever Out-String made of no input, and focus sits on the copy button. Pressing it copies nothing, because IndexOf returns -1 and the substring is empty.

After the change, RunScript reads the error stream. The text box shows "The script reported an error:" followed by the error text, Button2 does not get focus, and the copy button ignores the click.

My fix gives both helpers a second channel for failure. LoadScript gains an out errorMessage and returns null when reading fails. The message itself keeps its exact text, including the odd trailing backslash-n, because only where it goes is wrong. RunScript gains an out bool failed. getMSI checks the loader first. If the loader fails, the message goes straight into TextBox1 and RunScript is never called. If it succeeds, the script runs and the failed flag is kept.

I considered a lighter approach: have getMSI check whether the loaded text starts with "The file could not be read:". That would tie the caller to the wording of a message. It would also do nothing for the copy button or for errors in the pipeline, so I prefer the explicit out parameters. Both methods are private, so the new signatures reach no other file. getMSI keeps its public signature with no arguments, so the startup code that creates Form1, and the tests that build one directly, still compile unchanged.

Inside RunScript I read pipeLine.Error.NonBlockingRead() in the same try block right after Invoke, before the finally closes the runspace. That keeps the read inside the protected region. Collection<object> is already covered by the System.Collections.ObjectModel import, so no new using is needed. I declare commandErrors next to commandOutput and update the comment above them. It now says both are assigned only when Invoke succeeds, because the catch still returns early. That catch now also sets failed to true before returning its unchanged message.

Once the output lines have been appended, failed becomes commandErrors.Count > 0. If it is true, a heading "The script reported an error:" and each error's ToString() are appended. The ToString() of an ErrorRecord, or of a PSObject wrapping one, is its message text. Errors come after any output, so a result that did arrive stays at the top.

I chose to count any error as a failed lookup, even when some output came back. A ProductCode from a run that also reported an error is not something I want copied with one click. The text stays visible, so the user can still read it and copy it by hand.

The form needs to remember the outcome between getMSI and the buttons, so I add a private bool lookupFailed to Form1. getMSI sets it on both paths, and Button1_Click resets it along with the list and text box. Button2_Click returns at once when it is set, ahead of the existing cut at the first "}". The drop handler moves focus to Button2 only when the flag is clear. getMSI's closing comment said the file is deleted "on success". That was already loose, because both helpers catch their own exceptions. I reword it to say the file is deleted afterwards in either case.

Some cases stay as they are. A click on the list with no selection still runs a lookup with an empty path, as the comment in ListBox1_listboxClick says. That lookup now probably ends with a reported error instead of a blank box, which is an improvement on its own. A successful lookup behaves exactly as before: the same text reaches TextBox1, focus moves to Button2, and the copy logic is untouched. The LoadScript error text is not changed. It is now displayed instead of executed.

A test should pin down the copy button after a failure. It could call getMSI with a selected path that does not exist, or run with the helper script missing. Then it should check that TextBox1 is not empty, that it contains "The script reported an error:", and that a click on Button2 leaves the clipboard untouched. A second case could clear the form with Button1 after such a failure, put braced text into TextBox1 and check that copying works again. That shows the reset of lookupFailed. The happy-path test with a real MSI should still find the braced code at the start of the text.

@@ -22,6 +22,10 @@
     [DesignerGenerated()]
     public partial class Form1 : Form
     {
+        // Set by getMSI when the last lookup could not produce a ProductCode, so that the copy
+        // button does not take text from an error message.
+        private bool lookupFailed;
+
         public Form1()
         {
             // Form event handlers are attached before InitializeComponent builds the child
@@ -54,9 +58,10 @@
                     {
                         ListBox1.SelectedIndex = ListBox1.Items.Count - 1;
                         getMSI();
-                        // Focus moves to the copy button so that it is ready to use straight after
-                        // the lookup.
-                        Button2.Focus();
+                        // Focus moves to the copy button only after a successful lookup, so that it
+                        // is ready to use straight away; after a failure it has nothing to copy.
+                        if (!lookupFailed)
+                            Button2.Focus();
                     }
                     droppedMsiCount++;
                 }
@@ -108,8 +113,22 @@
             // The file is overwritten in UTF-8, so non-ASCII characters in the path reach
             // PowerShell intact.
             My.MyProject.Computer.FileSystem.WriteAllText(filePsScript, psCmd, false, Encoding.UTF8);
-            // The script is read back and then run, and the file is deleted afterwards on success.
-            TextBox1.Text = RunScript(LoadScript(filePsScript));
+            // The script is read back and then run. A failure at either step is shown in the text
+            // box and marks the lookup as failed; a read failure is never run as script text. The
+            // file is deleted afterwards in either case.
+            string loadError;
+            string scriptText = LoadScript(filePsScript, out loadError);
+            if (scriptText == null)
+            {
+                TextBox1.Text = loadError;
+                lookupFailed = true;
+            }
+            else
+            {
+                bool scriptFailed;
+                TextBox1.Text = RunScript(scriptText, out scriptFailed);
+                lookupFailed = scriptFailed;
+            }
             if (My.MyProject.Computer.FileSystem.FileExists(filePsScript))
                 My.MyProject.Computer.FileSystem.DeleteFile(filePsScript);
         }
@@ -118,10 +137,14 @@
         {
             ListBox1.Items.Clear();
             TextBox1.Clear();
+            lookupFailed = false;
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
+            // After a failed lookup the text box holds an error message, so nothing is copied.
+            if (lookupFailed)
+                return;
             // The text is cut after the first "}". For example, "{1A2B}\r\n" gives "{1A2B}". With
             // no "}", IndexOf returns -1, the length is 0, and nothing is copied.
             string productCode = TextBox1.Text.Substring(0, TextBox1.Text.IndexOf("}") + 1).Trim();
@@ -134,7 +157,7 @@
             return AppDomain.CurrentDomain.BaseDirectory;
         }
 
-        private string RunScript(string scriptText)
+        private string RunScript(string scriptText, out bool failed)
         {
             // Create Powershell runspace
             Runspace MyRunSpace = RunspaceFactory.CreateRunspace();
@@ -151,17 +174,22 @@
             // Add Out-String to Cmd
             pipeLine.Commands.Add("Out-String");
 
-            // commandOutput is assigned only when Invoke succeeds, because the catch returns
-            // early. The runspace is closed by finally on both paths.
+            // commandOutput and commandErrors are assigned only when Invoke succeeds, because the
+            // catch returns early. The runspace is closed by finally on both paths.
             Collection<PSObject> commandOutput;
+            Collection<object> commandErrors;
             try
             {
                 // Execute PS cmdlet and save output
                 commandOutput = pipeLine.Invoke();
+                // Non-terminating errors, such as a missing helper script or an unreadable MSI,
+                // do not make Invoke throw; they are only left on the pipeline's error stream.
+                commandErrors = pipeLine.Error.NonBlockingRead();
             }
             catch (Exception e)
             {
                 // Let the user know what went wrong.
+                failed = true;
                 return "The script could not be run:" + e.Message;
             }
             finally
@@ -180,11 +208,26 @@
                 commandResult.AppendLine(outputLine.ToString());
             }
 
+            // Errors are listed after any output, so that a failed lookup no longer leaves the
+            // text box empty.
+            failed = commandErrors.Count > 0;
+            if (failed)
+            {
+                commandResult.AppendLine("The script reported an error:");
+                foreach (object errorItem in commandErrors)
+                {
+                    // An error record renders as its message text.
+                    commandResult.AppendLine(errorItem.ToString());
+                }
+            }
+
             return commandResult.ToString();
 
         }
-        private string LoadScript(string filename)
-        {
+        private string LoadScript(string filename, out string errorMessage)
+        {
+            // On failure the script is null and errorMessage says why.
+            errorMessage = null;
             try
             {
                 // Create an instance of StreamReader to read from a file.
@@ -211,8 +254,9 @@
             }
             catch (Exception e)
             {
-                // Let the user know what went wrong.
-                return "The file could not be read:" + e.Message + "\\n";
+                // The message goes back to the caller to show; it is never run as script text.
+                errorMessage = "The file could not be read:" + e.Message + "\\n";
+                return null;
             }
         }
 
